The DispIds for labels, lines and 3D objects exist only as bare numbers inside the interface attributes. Late-bound code has no named values to use. Code shared by labels and lines has to know, from a comment, that Disable is 0x20 on a label and 0x1a on a line. For IObject3D, the DispIds follow a deliberately unsorted declaration order, so finding a member's id means scanning the whole interface. Please publish the DispIds of ILabel, ILine and IObject3D as named values, and make the interfaces use those same values. Ids, member order and vtable layout must stay exactly as they are.

Today every member of ILabel, ILine and IObject3D carries its DispId as a literal inside the attribute, such as DispId(0x20) on ILabel.Disable and DispId(0x1a) on ILine.Disable. The ILabel summary explains why this is a trap. The two interfaces agree on six members, EnableUpdate 12, GetLayer 13, Refresh 14, SetLayer 0x0f, SetMarks 0x10 and ZOrder 0x11, but differ on Disable. The summary ends with the advice that late-bound code shared by both needs a different DispId for Disable. The only places that knowledge lives are that sentence, the comment on ILine's Disable and the literals themselves. Nothing in the program lets a caller ask for "the label's Disable id" by name.

IObject3D has the same problem on a larger scale. Its summary lists the first nine members in declaration order as 0x17, 0x1a, 0x1b, 0x19, 0x16, 0x14, 0x15, 0x1d, 0x18, and warns that this sequence must not be sorted because vtable-bound callers depend on it. That warning is correct, but it means the interface is the worst possible index for someone who wants an id. A caller looking for WriteToFile has to scan past out-of-order entries to find 0x18. A caller looking for GetExtend has to notice that it is written as decimal 30 while its neighbours are hex. The same mix of radixes shows up at 40 (DatabaseInfo) and 50 (Box).

What I want is one named source per interface for these numbers. The interface attributes should read from it, so the declared ids and the published ids cannot drift apart. C# attributes accept constant expressions, so DispId(LabelDispIds.Disable) compiles to exactly the same metadata as DispId(0x20). For that reason I am adding three public static classes of int constants: LabelDispIds, LineDispIds and Object3DDispIds. I am switching every DispId attribute in the three interfaces to refer to them. Each constant keeps the literal form the attribute used before, 0x0f, 30 or 50, so the values can be read straight against the old text.

I considered the alternative of leaving the attributes alone and only adding the constant classes. That would create two copies of every number, and the next person to touch a DispId would have to remember to change both. Routing the attributes through the constants is what makes the constants trustworthy.

I also considered putting the ids on the interfaces themselves. C# interfaces cannot hold constants in the language versions this file is written for, so separate static classes are the natural home. The ILabelDispIds style of naming would suggest an interface, so I drop the leading I and name the classes after the object: LabelDispIds, LineDispIds, Object3DDispIds.

The label and line classes are deliberately two full classes with seven constants each. The alternative would be one shared class plus two Disable constants. Shared late-bound code for both can then pick the class that matches the object and use the same member names throughout. Disable is the only name whose value differs, 0x20 against 0x1a. I rewrite the ILabel summary so its last sentence points at this choice of class rather than just saying a different id is needed. The ILine comment on Disable stays true as it stands.

For Object3DDispIds I order the constants by rising value, from InsertIntoWorld at 0x14 through StartInteractiveInsertion at 0x35. That gives the sorted view the interface cannot offer. There is no member at 0x1c, and the class simply skips it rather than inventing a name. The IObject3D summary gains a sentence saying that the constant class is the sorted listing and the interface keeps its declaration order. That keeps the existing warning about vtable order intact and makes clear where sorting is allowed.

The interfaces themselves do not move. Every method keeps its position, signature, marshaling attributes and MethodImpl, and the order of arguments inside each attribute stays as it was. So a [MethodImpl(...), DispId(0x11)] line becomes [MethodImpl(...), DispId(LabelDispIds.ZOrder)] and not a reordered pair. Since declaration order determines the vtable slots of these dual interfaces, the early-bound path is unaffected. Since the DispId values compile to identical constants, the late-bound path is unaffected too. LabelClass and the other coclass types elsewhere in the program implement these interfaces. They keep compiling because no member is added, removed or renamed on any interface.

One name question needs care. Object3DDispIds has constants called Room, Story, Building and Box, and the namespace also has types with those names, which IObject3D returns. Inside the static class the constant simply shadows the type name, and the class never refers to the types, so there is no ambiguity. Inside IObject3D the attribute spells the qualified form, Object3DDispIds.Room, so lookup finds the class first and then its member. The same applies to constants named after methods, such as Delete, Select and GetGUID.

For an example, take a late-bound helper that dims both labels and lines. Under the present lines, the helper has to hard-code 0x20 for a label and 0x1a for a line, copied from the attributes. If it uses 0x20 on a line, the id it sends does not name Disable on ILine as declared here. With the new constants the helper asks for LabelDispIds.Disable, which is 0x20, or LineDispIds.Disable, which is 0x1a, and both numbers come from the same place the interfaces read. A second example: someone who wants GetExtend's id today reads DispId(30) in the middle of a hex run. Under the new lines they read Object3DDispIds.GetExtend = 30, listed between SetOutline2D at 0x1d and IsInternalObject at 0x1f. That makes it obvious that 30 is 0x1e and belongs in that slot.

The edge cases are mostly about not changing anything observable. The decimal literals 20, 30, 40 and 50 must stay decimal in the constants, so their values are 0x14, 0x1e, 0x28 and 0x32 exactly as before, and not 0x20, 0x30, 0x40 or 0x50 through a careless rewrite. The one member at 0x20 on IObject3D, ReplaceConstructor, must get Object3DDispIds.ReplaceConstructor. It must not be confused with ILabel's Disable, which shares that value. ILabeling, IMaterial and the collection interfaces keep their literal ids. They are not part of this request, and their DispIds, including the -4 and 0 on the collections, stay exactly as written.

A test should pin down that nothing moved. For each method of ILabel, ILine and IObject3D, it should read the DispIdAttribute through reflection and compare its value against a table of the old literals. It should also check that each value equals the constant of the same name in the matching class. It should assert that LabelDispIds.Disable and LineDispIds.Disable differ, that the other six label and line constants are pairwise equal, and that the Object3DDispIds constants are strictly increasing in declaration order. Finally, it should check that Marshal.GetComSlotForMethodInfo gives IObject3D's methods the same slots in the same unsorted order as before, which guards the vtable contract the summary describes.

Nothing else in the file needs to follow. No import is required, because the constants are plain ints in the same namespace. The change stays confined to the three interfaces, their two summaries and the three new classes placed directly before the interfaces they describe.

@@ -16,9 +16,25 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
+    /// DispIds of ILabel's members. ILabel's own DispId attributes read these values, so late-bound
+    /// callers can use them instead of repeating the numbers. Disable is 0x20 here but 0x1a in
+    /// LineDispIds; the other six values match.
+    /// </summary>
+    public static class LabelDispIds
+    {
+        public const int EnableUpdate = 12;
+        public const int GetLayer = 13;
+        public const int Refresh = 14;
+        public const int SetLayer = 0x0f;
+        public const int SetMarks = 0x10;
+        public const int ZOrder = 0x11;
+        public const int Disable = 0x20;
+    }
+
+    /// <summary>
     /// ILabel and ILine declare the same seven members with the same DispIds, except Disable, which
-    /// is 0x20 here and 0x1a in ILine. Late-bound code shared by both therefore needs a different
-    /// DispId for Disable.
+    /// is 0x20 here and 0x1a in ILine. Late-bound code shared by both therefore takes Disable's
+    /// DispId from LabelDispIds or LineDispIds according to the object it calls.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FControl), ComImport, Guid("63509970-CD37-11D1-9D47-00A0C9251384")]
     public interface ILabel : IGraphics2DObject
@@ -27,27 +43,27 @@
         /// MethodImpl here names only InternalCall. Calls on a ComImport interface are still routed
         /// by the runtime to the COM object.
         /// </summary>
-        [DispId(12), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(LabelDispIds.EnableUpdate), MethodImpl(MethodImplOptions.InternalCall)]
         void EnableUpdate([In] bool enabled);
         /// <summary>
         /// GetLayer returns the plain int, while SetLayer returns a bool. A layer change thus
         /// reports a result that the getter does not.
         /// </summary>
-        [DispId(13), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(LabelDispIds.GetLayer), MethodImpl(MethodImplOptions.InternalCall)]
         int GetLayer();
-        [DispId(14), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(LabelDispIds.Refresh), MethodImpl(MethodImplOptions.InternalCall)]
         void Refresh();
-        [DispId(0x0f), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(LabelDispIds.SetLayer), MethodImpl(MethodImplOptions.InternalCall)]
         bool SetLayer([In] int newLayer);
         /// <summary>
         /// markerType and ZOrder's pos are shorts and cross as 16-bit integers, so values outside
         /// the short range cannot be passed.
         /// </summary>
-        [DispId(0x10), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(LabelDispIds.SetMarks), MethodImpl(MethodImplOptions.InternalCall)]
         void SetMarks([In] short markerType, [In] bool withLines);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x11)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(LabelDispIds.ZOrder)]
         void ZOrder([In] short pos);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x20)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(LabelDispIds.Disable)]
         void Disable([In] bool dimAndDisable);
     }
 
@@ -96,26 +112,41 @@
         LambdaH Item([In] int Index);
     }
 
+    /// <summary>
+    /// DispIds of ILine's members, read by ILine's own DispId attributes. Only Disable differs from
+    /// LabelDispIds.
+    /// </summary>
+    public static class LineDispIds
+    {
+        public const int EnableUpdate = 12;
+        public const int GetLayer = 13;
+        public const int Refresh = 14;
+        public const int SetLayer = 0x0f;
+        public const int SetMarks = 0x10;
+        public const int ZOrder = 0x11;
+        public const int Disable = 0x1a;
+    }
+
     [ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FControl), Guid("6348F580-CD37-11D1-9D47-00A0C9251384")]
     public interface ILine : IGraphics2DObject
     {
-        [DispId(12), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(LineDispIds.EnableUpdate), MethodImpl(MethodImplOptions.InternalCall)]
         void EnableUpdate([In] bool enabled);
-        [DispId(13), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(LineDispIds.GetLayer), MethodImpl(MethodImplOptions.InternalCall)]
         int GetLayer();
-        [DispId(14), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(LineDispIds.Refresh), MethodImpl(MethodImplOptions.InternalCall)]
         void Refresh();
-        [DispId(0x0f), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(LineDispIds.SetLayer), MethodImpl(MethodImplOptions.InternalCall)]
         bool SetLayer([In] int newLayer);
-        [DispId(0x10), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(LineDispIds.SetMarks), MethodImpl(MethodImplOptions.InternalCall)]
         void SetMarks([In] short markerType, [In] bool withLines);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x11)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(LineDispIds.ZOrder)]
         void ZOrder([In] short pos);
         /// <summary>
         /// Disable sits at DispId 0x1a, not ILabel's 0x20, even though its position in the
         /// declaration order is the same.
         /// </summary>
-        [DispId(0x1a), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(LineDispIds.Disable), MethodImpl(MethodImplOptions.InternalCall)]
         void Disable([In] bool dimAndDisable);
     }
 
@@ -143,134 +174,176 @@
     }
 
     /// <summary>
+    /// DispIds of IObject3D's members in rising order, read by IObject3D's own DispId attributes.
+    /// No member uses 0x1c. This class is the sorted listing; IObject3D keeps its declaration order.
+    /// </summary>
+    public static class Object3DDispIds
+    {
+        public const int InsertIntoWorld = 20;
+        public const int SetModelToWorldTransformation = 0x15;
+        public const int GetTextureCollection = 0x16;
+        public const int Delete = 0x17;
+        public const int WriteToFile = 0x18;
+        public const int GetModelToWorldTransformation = 0x19;
+        public const int GetBoundingBox = 0x1a;
+        public const int GetModelToGroupTransformation = 0x1b;
+        public const int SetOutline2D = 0x1d;
+        public const int GetExtend = 30;
+        public const int IsInternalObject = 0x1f;
+        public const int ReplaceConstructor = 0x20;
+        public const int GroupAddObject = 0x21;
+        public const int GroupRemoveObject = 0x22;
+        public const int GroupReplaceObject = 0x23;
+        public const int GetExtendedFlags = 0x24;
+        public const int SetExtendedFlags = 0x25;
+        public const int InitSnapObject = 0x26;
+        public const int GetGUID = 0x27;
+        public const int DatabaseInfo = 40;
+        public const int IsSelected = 0x29;
+        public const int RemoveFromWorld = 0x2a;
+        public const int Select = 0x2b;
+        public const int Deselect = 0x2c;
+        public const int Room = 0x2d;
+        public const int Story = 0x2e;
+        public const int Building = 0x2f;
+        public const int IsO2CObject = 0x30;
+        public const int NotRepublishable = 0x31;
+        public const int Box = 50;
+        public const int Materials = 0x33;
+        public const int WriteToFile2 = 0x34;
+        public const int StartInteractiveInsertion = 0x35;
+    }
+
+    /// <summary>
     /// The first nine members are declared out of DispId order: 0x17, 0x1a, 0x1b, 0x19, 0x16, 0x14,
     /// 0x15, 0x1d, 0x18. From GetExtend (30) onward the order rises steadily. Vtable-bound callers
-    /// depend on this exact sequence, so it must not be sorted.
+    /// depend on this exact sequence, so it must not be sorted. Object3DDispIds lists the same
+    /// values in rising order for late-bound callers.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FControl), ComImport, Guid("63C1AD50-CD37-11D1-9D47-00A0C9251384")]
     public interface IObject3D
     {
-        [DispId(0x17), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(Object3DDispIds.Delete), MethodImpl(MethodImplOptions.InternalCall)]
         bool Delete([In] bool withSubObjects);
         /// <summary>
         /// The six extents come back as min x/y/z then max x/y/z, with a bool retval.
         /// </summary>
-        [DispId(0x1a), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(Object3DDispIds.GetBoundingBox), MethodImpl(MethodImplOptions.InternalCall)]
         bool GetBoundingBox(out float minX, out float minY, out float minZ, out float maxX, out float maxY, out float maxZ);
         /// <summary>
         /// Both transforms come back as a VARIANT in an out object. SetModelToWorldTransformation
         /// accepts the same VARIANT form, so a matrix from GetModelToWorldTransformation can be
         /// passed back unchanged.
         /// </summary>
-        [DispId(0x1b), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(Object3DDispIds.GetModelToGroupTransformation), MethodImpl(MethodImplOptions.InternalCall)]
         bool GetModelToGroupTransformation([MarshalAs(UnmanagedType.Struct)] out object matrix);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x19)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(Object3DDispIds.GetModelToWorldTransformation)]
         bool GetModelToWorldTransformation([MarshalAs(UnmanagedType.Struct)] out object matrix);
-        [DispId(0x16), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(Object3DDispIds.GetTextureCollection), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         TextureCollection GetTextureCollection();
         /// <summary>
         /// InsertIntoWorld and RemoveFromWorld, like Select and Deselect, are paired bool-returning
         /// calls. Each result has to be checked apart from any exception.
         /// </summary>
-        [DispId(20), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(Object3DDispIds.InsertIntoWorld), MethodImpl(MethodImplOptions.InternalCall)]
         bool InsertIntoWorld([In] bool selected);
-        [DispId(0x15), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(Object3DDispIds.SetModelToWorldTransformation), MethodImpl(MethodImplOptions.InternalCall)]
         bool SetModelToWorldTransformation([In, MarshalAs(UnmanagedType.Struct)] object matrix);
         /// <summary>
         /// obj2D is marshaled as an IDispatch pointer: an existing COM wrapper passes its own
         /// pointer, while a managed object is wrapped for COM. hint goes out as a BSTR.
         /// </summary>
-        [DispId(0x1d), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(Object3DDispIds.SetOutline2D), MethodImpl(MethodImplOptions.InternalCall)]
         void SetOutline2D([In, MarshalAs(UnmanagedType.IDispatch)] object obj2D, [In] int cursor, [In, MarshalAs(UnmanagedType.BStr)] string hint);
         /// <summary>
         /// WriteToFile takes the center as three inputs, whereas WriteToFile2 further down returns
         /// the center through out parameters. Callers must not swap one for the other.
         /// </summary>
-        [DispId(0x18), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(Object3DDispIds.WriteToFile), MethodImpl(MethodImplOptions.InternalCall)]
         bool WriteToFile([In, MarshalAs(UnmanagedType.BStr)] string FileName, [In] float centerX, [In] float centerY, [In] float centerZ);
         /// <summary>
         /// The scaled flag is forwarded, and the three sizes come back through out parameters with
         /// no success flag.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(30)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(Object3DDispIds.GetExtend)]
         void GetExtend([In] bool scaled, out float dx, out float dy, out float dz);
-        [DispId(0x1f), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(Object3DDispIds.IsInternalObject), MethodImpl(MethodImplOptions.InternalCall)]
         bool IsInternalObject();
         /// <summary>
         /// The new geometry, its TextureCollection and the isRoomObject flag are all passed
         /// together in one call.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x20)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(Object3DDispIds.ReplaceConstructor)]
         bool ReplaceConstructor([In, MarshalAs(UnmanagedType.Interface)] ObjectConstructor newGeometry, [In, MarshalAs(UnmanagedType.Interface)] TextureCollection textureList, [In] bool isRoomObject);
         /// <summary>
         /// The group methods take Object3D wrappers. GroupRemoveObject and GroupReplaceObject also
         /// take deleteOldObject, which is forwarded as given.
         /// </summary>
-        [DispId(0x21), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(Object3DDispIds.GroupAddObject), MethodImpl(MethodImplOptions.InternalCall)]
         bool GroupAddObject([In, MarshalAs(UnmanagedType.Interface)] Object3D objectToAdd);
-        [DispId(0x22), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(Object3DDispIds.GroupRemoveObject), MethodImpl(MethodImplOptions.InternalCall)]
         bool GroupRemoveObject([In, MarshalAs(UnmanagedType.Interface)] Object3D objectToRemove, [In] bool deleteOldObject);
-        [DispId(0x23), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(Object3DDispIds.GroupReplaceObject), MethodImpl(MethodImplOptions.InternalCall)]
         bool GroupReplaceObject([In, MarshalAs(UnmanagedType.Interface)] Object3D objectToRemove, [In, MarshalAs(UnmanagedType.Interface)] Object3D newObject, [In] bool deleteOldObject);
         /// <summary>
         /// GetExtendedFlags and SetExtendedFlags exchange the whole value as one int.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x24)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(Object3DDispIds.GetExtendedFlags)]
         int GetExtendedFlags();
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x25)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(Object3DDispIds.SetExtendedFlags)]
         void SetExtendedFlags([In] int Flags);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x26)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(Object3DDispIds.InitSnapObject)]
         bool InitSnapObject([In, MarshalAs(UnmanagedType.Interface)] SnapObject snapObj, [In] bool storeInProject);
         /// <summary>
         /// The string is copied from a BSTR that the marshaler frees. Nothing here parses its
         /// contents.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x27)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(Object3DDispIds.GetGUID)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetGUID();
         /// <summary>
         /// The two ids come back through out parameters beside the bool retval.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(40)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(Object3DDispIds.DatabaseInfo)]
         bool DatabaseInfo(out int dbID, out int objectID);
-        [DispId(0x29), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(Object3DDispIds.IsSelected), MethodImpl(MethodImplOptions.InternalCall)]
         bool IsSelected();
-        [DispId(0x2a), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(Object3DDispIds.RemoveFromWorld), MethodImpl(MethodImplOptions.InternalCall)]
         bool RemoveFromWorld();
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x2b)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(Object3DDispIds.Select)]
         bool Select([In] bool exclusive);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x2c)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(Object3DDispIds.Deselect)]
         bool Deselect();
         /// <summary>
         /// Room, Story, Building, Box and Materials each return an interface wrapper for a related
         /// object, and any of them may be null. Only Room takes an index.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x2d)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(Object3DDispIds.Room)]
         [return: MarshalAs(UnmanagedType.Interface)]
         Room Room([In] int Index);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x2e)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(Object3DDispIds.Story)]
         [return: MarshalAs(UnmanagedType.Interface)]
         Story Story();
-        [DispId(0x2f), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(Object3DDispIds.Building), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         Building Building();
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x30)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(Object3DDispIds.IsO2CObject)]
         bool IsO2CObject();
-        [DispId(0x31), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(Object3DDispIds.NotRepublishable), MethodImpl(MethodImplOptions.InternalCall)]
         bool NotRepublishable();
-        [DispId(50), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(Object3DDispIds.Box), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         Box Box();
-        [DispId(0x33), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(Object3DDispIds.Materials), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         MaterialCollection Materials();
         /// <summary>
         /// Here the center is an output, written by the server, unlike WriteToFile's input center.
         /// </summary>
-        [DispId(0x34), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(Object3DDispIds.WriteToFile2), MethodImpl(MethodImplOptions.InternalCall)]
         bool WriteToFile2([In, MarshalAs(UnmanagedType.BStr)] string FileName, out float centerX, out float centerY, out float centerZ);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x35)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(Object3DDispIds.StartInteractiveInsertion)]
         bool StartInteractiveInsertion();
     }
 
